When a plot has an alternate style, legend entries for decreasing range points stop showing their state in legends drawn without symbols. The alternate style covers everything else, so a selected, unselected or filtered-out entry keeps the alternate look wherever both styles set the same property, and the user gets no feedback there. Let those entries show their selected, unselected and filtered-out styling on top of the alternate style. Entries that are neither filtered out nor affected by a selection should still show the alternate style as today. Entries without an alternate style, and legends that use symbols, should look exactly as they do now.

The builder works by layering: each step writes onto the same style object, and a later step wins whenever two set the same property. So the order of the steps decides what the user sees. For the plain swatch, the last step before the return passes the result of GetAltStyle to _applyDataPointStyleOption, after the selection layers and after _filteredOutSymbolStyle.

That position is the cause of the gap. The alternate style is a property of the data: it says that the range goes down. Selected, unselected and filtered out are states of the legend entry, and they change as the user interacts. With the data-driven layer on top, a state only shows through in properties the alternate style happens to leave unset.

Take an entry with previous 5 and current 3, which the summary of GetAltStyle gives as a case that keeps altStyle. Suppose altStyle sets a red fill and the selected style sets a blue one. While the plot area has a selection and this entry is selected, the present order writes blue first and red at the end, so the swatch is red. It looks the same as it does with no selection at all. Under the new order red goes on first and blue after it, so the swatch is blue.

Filtering shows the same thing. If the filtered-out style sets a grey fill, the present steps write grey and then red, and the entry looks as if it were still active. With the alternate layer placed earlier, grey is the last write and stays. An entry with previous 2 and current 4 gets null from GetAltStyle, so it has no alternate layer in either version and its result does not move.

The smallest fix I can think of is to move the alternate step to just before the filtered-out check. That would settle filtering but not selection, because both selection layers would still lie underneath. Moving it up beside the data point style, ahead of the selection, has a different flaw: the point's quadrangleStyle is applied later, in the non-symbol branch, and would then cover the alternate style. An ordinary decreasing entry with a quadrangle fill would lose its alternate fill, which is a regression nobody wants.

So the alternate style has to sit after the point's quadrangle options and before the state. The state comes in two parts, though: the general options of the selected or unselected style, and that style's own quadrangleStyle. Today the general part is applied before the point's quadrangle options and the quadrangle part after them. For an alternate entry both parts need to follow the alternate style, otherwise a plain fill in the selected style would still be hidden.

I don't want to move the general part for everybody. Consider an entry with no alternate style, a green fill in the point's quadrangleStyle and a blue fill in the general options of the selected style. Today green wins, because it is written after blue. That may or may not be ideal, but it is existing behaviour unrelated to this need, so it stays. Only when altStyle is present does the general state layer wait.

To express that without copying the selected and unselected branches once more, I resolve the state up front. The present code repeats the same decision three times: is there a selection, is the item selected, otherwise does it have at least one related view. I turn that into one stateStyle value, which is the selected style, the unselected style or null. The conditions stay as they are, including that an entry with a related view count of zero is not dimmed. _isSelected is still asked only while there is a selection.

altStyle is resolved at the same point, and it is null whenever useSymbol is true. That keeps the symbol path free of the alternate style, as it is now, and makes a single null test enough to pick the order. With altStyle null, the general state layer goes on right after the point style, exactly where it sits today. In the symbol branch the symbol options of the point come first and those of the state second, also as before.

In the non-symbol branch the sequence becomes the point's quadrangle options, then the alternate style with the general state layer directly after it if there is an alternate style, and then the quadrangle options of the state. The filtered-out step needs no change of its own. It ends up on top simply because nothing follows it any more. An entry that is both selected and filtered out therefore shows the filtered-out styling over the selected one, the same precedence other entries already have.

Null handling deserves a look, since the style options can be missing. The present non-symbol branch checks both selectedStyle and its quadrangleStyle before using them, and I keep the same pair of checks on stateStyle. The general and symbol layers are skipped when stateStyle is null, where today a null selected style would be handed to the converter. The converter already receives a null from GetAltStyle as a matter of course, so I expect no visible difference from skipping the call.

One consequence is intended and worth spelling out. An unselected decreasing entry is now dimmed as its unselected style asks, even where that style sets the same property as the alternate one. If the alternate fill is red and the unselected fill is light grey, the swatch turns light grey while something else is selected, and goes back to red when the selection is cleared. Properties the state style leaves unset keep their alternate value, so a selected style that sets only a stroke leaves the red fill alone.

I leave the alternate style's own quadrangle options out of this. Today the alternate style goes only through _applyDataPointStyleOption, and it still will; giving it another layer is a separate question. Whether the plot itself draws a selected decreasing range with the same precedence still has to be checked, since the legend and the plot should probably agree. The comments that describe the order do have to follow, because the one at the top says that the alternate style is layered last.

Tests should pin the order with styles that deliberately collide on fill. For a decreasing entry without symbols I would check selected, unselected with a related view, unselected with none, filtered out, and no selection at all; the third and the last must still give the alternate fill. One case needs a point quadrangle fill as well, to prove that the alternate style still covers it. Alongside those, an entry with previous 2 and current 4 and a quadrangle fill on the point should keep its present result when selected, and a symbol legend should show no trace of the alternate style.

@@ -3,9 +3,10 @@
  * equality comparer used to compare legend symbol styles. The style starts empty, takes the legend
  * color as fill and stroke, and then has layers applied in a fixed order: the plot area style, the
  * merged data point style, the selection or unselection style, then either symbol options or
- * quadrangle options, and finally the filtered-out style. When no symbol is used, the plot's
- * alternate style is layered last, but only for range points that decrease. A single shared
- * builder instance is handed out by a lazily initialising accessor.
+ * quadrangle options, and finally the filtered-out style. When no symbol is used and the range
+ * points decrease, the plot's alternate style goes over the data point layers, and the selection
+ * or unselection style then goes over the alternate style, so the state of the item stays visible.
+ * A single shared builder instance is handed out by a lazily initialising accessor.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -43,7 +44,8 @@
         /// Returns the plot's altStyle only for a RelatedPointLegendItem that has at least one
         /// related point, where every range point view has a previous value greater than its
         /// current value. For example, previous 5 and current 3 keeps altStyle, while previous 2
-        /// and current 4 returns null at once.
+        /// and current 4 returns null at once. The result describes the data, not the state of the
+        /// legend item, so it is layered below the selection and filtered-out styles.
         /// </summary>
         private IMarkerStyle GetAltStyle(ILegendSymbolView symbolView)
         {
@@ -89,7 +91,9 @@
         }
         /// <summary>
         /// Each later step is applied on top of the earlier ones. Reordering the steps changes
-        /// which option wins when several set the same property.
+        /// which option wins when several set the same property. The general options of the
+        /// selection or unselection style normally go below the point's quadrangle options; only
+        /// an item with an alternate style gets them later, above that alternate style.
         /// </summary>
         public override IStyle2 _buildLegendSymbolStyle(ILegendSymbolView symbolView, IRenderContext context, bool useSymbol)
         {
@@ -119,61 +123,51 @@
             StyleOptionMerger._mergeDataPointStyleOption(pointStyle, commonPointStyle);
             StyleOptionMerger._mergeSelectionStyleOption(unselectedStyle, commonUnselectedStyle);
             ChartStyleConverter._applyDataPointStyleOption(style, pointStyle);
+            StyleOptionMerger._mergeSelectionStyleOption(selectedStyle, commonSelectedStyle);
             // Selection and unselection styles apply only while the plot area has a selection. An
             // unselected item needs at least one related view to be dimmed.
             var hasSelection = symbolView._legendItemView()._getLegendView()._getPlotAreaView()._hasSelection();
-            StyleOptionMerger._mergeSelectionStyleOption(selectedStyle, commonSelectedStyle);
-            if (hasSelection)
-            {
-                if (symbolView._legendItemView()._isSelected())
-                {
-                    ChartStyleConverter._applyDataPointStyleOption(style, selectedStyle);
-                }
-                else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-                {
-                    ChartStyleConverter._applyDataPointStyleOption(style, unselectedStyle);
-                }
+            var showSelected = hasSelection && symbolView._legendItemView()._isSelected();
+            var showUnselected = hasSelection && !showSelected && symbolView._legendItemView()._getRelatedViewCount() > 0;
+            // Null when the item shows neither state.
+            var stateStyle = showSelected ? selectedStyle : (showUnselected ? unselectedStyle : null);
+            // Symbols never take the alternate style.
+            IMarkerStyle altStyle = useSymbol ? null : GetAltStyle(symbolView);
+            // With an alternate style the state has to wait, or the alternate style would hide it.
+            if (altStyle == null && stateStyle != null)
+            {
+                ChartStyleConverter._applyDataPointStyleOption(style, stateStyle);
             }
 
             if (useSymbol)
             {
                 ChartStyleConverter._applyDataPointSymbolStyleOption(style, pointStyle);
-                if (hasSelection)
-                {
-                    if (symbolView._legendItemView()._isSelected())
+                if (stateStyle != null)
+                {
+                    ChartStyleConverter._applyDataPointSymbolStyleOption(style, stateStyle);
+                }
+            }
+            else
+            {
+                // In the non-symbol path the quadrangle options are applied instead of the symbol
+                // options. Null point or state styles are tolerated and simply skip their layer.
+                if (pointStyle != null && pointStyle.quadrangleStyle != null)
+                {
+                    ChartStyleConverter._applyStyleOption(style, pointStyle.quadrangleStyle);
+                }
+                // The alternate style covers every data point layer, including the quadrangle
+                // options above, and the postponed state style then covers the alternate style.
+                if (altStyle != null)
+                {
+                    ChartStyleConverter._applyDataPointStyleOption(style, altStyle);
+                    if (stateStyle != null)
                     {
-                        ChartStyleConverter._applyDataPointSymbolStyleOption(style, selectedStyle);
+                        ChartStyleConverter._applyDataPointStyleOption(style, stateStyle);
                     }
-                    else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-                    {
-                        ChartStyleConverter._applyDataPointSymbolStyleOption(style, unselectedStyle);
-                    }
-                }
-            }
-            else
-            {
-                // In the non-symbol path only quadrangle options are applied. Null point or
-                // selection styles are tolerated and simply skip their layer.
-                if (pointStyle != null && pointStyle.quadrangleStyle != null)
-                {
-                    ChartStyleConverter._applyStyleOption(style, pointStyle.quadrangleStyle);
-                }
-                if (hasSelection)
-                {
-                    if (symbolView._legendItemView()._isSelected())
-                    {
-                        if (selectedStyle != null && selectedStyle.quadrangleStyle != null)
-                        {
-                            ChartStyleConverter._applyStyleOption(style, selectedStyle.quadrangleStyle);
-                        }
-                    }
-                    else if (symbolView._legendItemView()._getRelatedViewCount() > 0)
-                    {
-                        if (unselectedStyle != null && unselectedStyle.quadrangleStyle != null)
-                        {
-                            ChartStyleConverter._applyStyleOption(style, unselectedStyle.quadrangleStyle);
-                        }
-                    }
+                }
+                if (stateStyle != null && stateStyle.quadrangleStyle != null)
+                {
+                    ChartStyleConverter._applyStyleOption(style, stateStyle.quadrangleStyle);
                 }
             }
 
@@ -182,11 +176,6 @@
             if (itemView._data._filtered)
             {
                 StyleBuilder._applyStyle(style, itemView._filteredOutSymbolStyle);
-            }
-            // GetAltStyle may return null, which is passed on to the converter as is.
-            if (!useSymbol)
-            {
-                ChartStyleConverter._applyDataPointStyleOption(style, GetAltStyle(symbolView));
             }
             return style;
         }
